On a build whose expected pointer device is absent (no touchscreen on mobile, no mouse elsewhere), pointer queries answer with a zero position or false and leave no trace in the log. That looks exactly like a user who is doing nothing, so dead input is hard to diagnose. Please make the log say when the expected device is missing, which query noticed it and what other devices are connected, and say when the device is back. These queries are polled every frame, so the log must not be flooded. Returned values and the existing right-click cancel message must stay as they are.

The pointer queries all branch on Application.isMobilePlatform, and each branch relies on exactly one device: the current touchscreen on mobile, the current mouse elsewhere. The checks guard against that device being null, which is right, because a missing mouse should not throw. The trouble is what follows the guard. The position query falls through to Vector2.zero and the button queries answer false, and nothing records why.

Those answers are ambiguous. A position of zero can mean that no device exists, that a finger is lifted on mobile, or that the pointer really is at the screen origin. A false from the press check is the normal answer on nearly every frame. Somebody looking at a build where taps or clicks do nothing cannot tell from the log whether the Input System has no suitable device or whether the fault lies further up in the game code. The only message near this code is the one for a right-click cancel, and that needs a working mouse.

So I want the missing device itself reported. The obvious move, a warning at the fall-through before Vector2.zero, is wrong in two ways. On mobile that line is also reached whenever no finger is down, so the warning would be false most of the time. And since the press and release checks have to be polled each frame to catch their flags, a plain warning would repeat every frame and bury everything else in the log.

What I do instead is keep one private flag, deviceMissing, and compare it with the present state at the start of each query. If the two agree, nothing is logged. If they differ, the flag is updated and one message goes out: a warning when the device has gone missing, an ordinary log entry when it is back. The flag is shared by all the queries, because they read the same device on a given platform, so one lost mouse gives one warning and not one per method. The message names the query that happened to notice first.

The check belongs at the top of each query and not only on the failing path. With a mouse connected, a position read can return early, and a caller that only asks for positions would then never clear the flag. The device's return would go unreported, and so would its next loss. Checking up front makes both transitions visible whichever query is in use.

Take a desktop build with no mouse connected. Today GetPointerPosition returns (0, 0), and sixty calls leave sixty silent zeros. With the new check the first call logs a warning that begins "PointerUtility.GetPointerPosition: no Mouse found" and still returns (0, 0); the other fifty-nine return the same and log nothing. If a mouse is then plugged in and IsPointerPressedThisFrame is the next query, it writes one entry saying the Mouse is found again and goes on to the same button check as before. On a phone with a working touchscreen and no finger down, the position is still zero and no warning appears, and that absence is now informative in its own right.

The warning also lists the connected devices from InputSystem.devices, or "none" if there are not any. This costs a string join, but only at the moment of a change. It earns its place because the likely confusing case is a machine that has some other input, a gamepad or a pen for instance, while this class reads only the mouse. Seeing that list beside "no Mouse found" explains the silence straight away.

IsPointerCancel needs a little more care. It has no mobile gesture and never reads the touchscreen, so the check sits inside its non-mobile branch, and that branch gains braces to hold both statements. Asking about cancel on a phone therefore says nothing about devices. The right-button condition and its existing message are untouched.

Holding a static flag has consequences. The header comment claims that the class holds no state, which stops being true, so it has to describe the flag. In the editor, statics survive between play sessions when domain reload is switched off; a session that ended with the mouse missing would then suppress the warning in the next one. A reset at SubsystemRegistration clears the flag before play starts. I also reword the comment above the zero return, since it names only the missing device as the cause and the lifted finger is the other.

The existing tests expect a position of (120, 45) and particular true and false answers from the press, release and cancel queries, and none of those results depends on the new flag. A new test should pin down that repeated queries without a device produce a single warning, that the device's return produces a single entry, that a second loss warns again, and that a lifted finger on a present touchscreen produces nothing. Such tests share the static flag, so they probably need to begin with the device present.

@@ -2,9 +2,10 @@
  * Reads pointer input through Unity's Input System as one abstraction over touch and mouse, so
  * callers need not check which device exists. Each method branches on
  * Application.isMobilePlatform: mobile builds read only the primary touch of the current
- * touchscreen, other builds read only the current mouse. The class holds no state; the press and
- * release checks depend on the Input System's per-frame flags, so they must be polled each frame
- * to catch them.
+ * touchscreen, other builds read only the current mouse. The press and release checks depend on
+ * the Input System's per-frame flags, so they must be polled each frame to catch them. The only
+ * state held is whether that device was missing at the last check, so that its loss and its
+ * return are each logged once and not on every poll.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -13,8 +14,13 @@
 {
     public static class PointerUtility
     {
+        // Whether the device this build reads was missing at the last check.
+        private static bool deviceMissing;
+
         public static Vector2 GetPointerPosition()
         {
+            TrackPointerDevice(nameof(GetPointerPosition));
+
             if (Application.isMobilePlatform)
             {
                 // The touch position is returned only while the finger is down, so a lifted finger
@@ -34,12 +40,14 @@
                 }
             }
 
-            // 没有找到任何指针设备，返回默认位置
+            // 没有找到指针设备（已记录警告），或移动端手指未按下（不记录），返回默认位置
             return Vector2.zero;
         }
 
         public static bool IsPointerPressedThisFrame()
         {
+            TrackPointerDevice(nameof(IsPointerPressedThisFrame));
+
             if (Application.isMobilePlatform)
             {
                 if (Touchscreen.current != null && Touchscreen.current.primaryTouch.press.wasPressedThisFrame)
@@ -65,6 +73,8 @@
         /// </summary>
         public static bool IsPointerReleasedThisFrame()
         {
+            TrackPointerDevice(nameof(IsPointerReleasedThisFrame));
+
             if (Application.isMobilePlatform)
             {
                 if (Touchscreen.current != null && Touchscreen.current.primaryTouch.press.wasReleasedThisFrame)
@@ -89,15 +99,59 @@
             // Mobile builds have no cancel gesture here, so this method always returns false for
             // them.
             if (!Application.isMobilePlatform)
+            {
+                TrackPointerDevice(nameof(IsPointerCancel));
+
                 // if pc platform, cancel pointer this frame when right button pressed
                 if (Mouse.current != null && Mouse.current.rightButton.wasPressedThisFrame)
                 {
                     Debug.Log("检测到鼠标右键取消");
                     return true;
                 }
+            }
 
             // Also reached when no mouse is connected.
             return false;
+        }
+
+        /// <summary>
+        /// log when the device this build reads goes missing, and when it is back
+        /// </summary>
+        private static void TrackPointerDevice(string caller)
+        {
+            bool isMobile = Application.isMobilePlatform;
+            bool isMissing = isMobile ? Touchscreen.current == null : Mouse.current == null;
+
+            // The public methods are polled every frame, so only a change is logged.
+            if (isMissing == deviceMissing)
+            {
+                return;
+            }
+
+            deviceMissing = isMissing;
+            string deviceName = isMobile ? nameof(Touchscreen) : nameof(Mouse);
+
+            if (isMissing)
+            {
+                // Devices of other kinds may still be connected; list them to show what is there.
+                string connected = InputSystem.devices.Count > 0
+                    ? string.Join(", ", InputSystem.devices)
+                    : "none";
+                Debug.LogWarning($"PointerUtility.{caller}: no {deviceName} found, pointer input is not read. Connected devices: {connected}");
+            }
+            else
+            {
+                Debug.Log($"PointerUtility.{caller}: {deviceName} found again, pointer input is read.");
+            }
+        }
+
+        /// <summary>
+        /// forget the last device state when play starts, as statics survive without a domain reload
+        /// </summary>
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+        private static void ResetDeviceState()
+        {
+            deviceMissing = false;
         }
 
 
